Calling StartAnimation while a panel group is still unfolding or folding goes wrong. The earlier run keeps going beside the new one, both turn the same pivots, panels jump to the far end of their swing, and UnfoldingRoot can be told the animation is complete while panels are still moving. A call made during a run should take over from it: panels carry on from the angle they have reached, a shorter swing takes proportionally less time, and completion is reported once, for the run that actually finishes. Animations started on a group at rest should look and time as they do now.

StartAnimation makes sure the hierarchy exists and then starts either UnfoldingCoroutine or FoldingCoroutine on the starting panel. It never asks whether a run is already under way. A player who closes a group halfway through its opening therefore gets two sequences at once, each launching rotations on the same panels, and the last one to write Pivot.localRotation in a frame wins.

The counter suffers most. Both sequences assign AnimationsLeft when they start, and every rotation callback decrements that one property on the starting panel. The second run overwrites the first run's count, but the first run's rotations still decrement it. Nothing ties a decrement to the run it belongs to, so zero arrives too early and the value then drifts below zero.

A chain of three panels shows it: the starting panel S, its child A, and A's child B. Suppose S has finished, A is halfway at 87.5 degrees, and B has just been shown at 175 degrees and awaits its turn. The counter is at 2. StartAnimation(false) sets it to 3 - 1, which is 2 again. Four decrements are now on their way: A and B from the unfolding, B and A from the folding. UnfoldingRoot.AnimationCompleted fires on the second and the counter ends at -2.

The angles are wrong too. Folding passes new Vector2(175f, 0f), and with a rising curve that swing always begins at about 0 degrees. A, standing at 87.5, snaps flat before it folds. In the other direction the unfolding sequence hides every panel but the first, so a half-closed group vanishes and opens again from nothing. There is a third fault: folding calls StartCoroutine on panels that are still hidden, and Unity refuses to run a coroutine on an inactive object, so those decrements never come.

The simplest cure would be to ignore calls during a run. That keeps the counter honest but throws away the player's request, and the caller would have to remember it and ask again. Queuing the request has a similar flaw: the group finishes opening before it starts to close. Taking over from the current position is what a folding animation ought to do, and the pivots already hold everything needed for it.

I read the reached angle from the pivot instead of storing it. Every rotation here is about a single axis between 0 and 175 degrees, so Quaternion.Angle between identity and Pivot.localRotation gives the angle back without ambiguity. A stored number would have to be written wherever a pivot is turned. UnfoldingCoroutine is virtual, so a derived class probably exists that sets pivots itself, and a stored number would go stale there.

A call counts as an interruption when animationsLeft is above zero. StopRun then calls StopAllCoroutines on every panel in the tree, which ends the sequence on the starting panel and each rotation on the others. That suits an override as well, since it needs no handles collected along the way. StopRun clears the animationsLeft field and not the property, because the property setter would report completion for a run that was cut short.

For that test to be dependable, a run has to reach zero whenever it ends normally. The unfolding count is taken from PanelsInTheGroup, while the loop only visits panels in the queue. If a panel in the group were not linked into the tree, the count would never get down to zero and the next call would look like an interruption. Counting the queue itself closes that gap. For a fully linked group the number is the same; for a partly linked one, completion is now reported where it previously was not.

Folding gathers the panels that will really turn: all but the starting one, and only those active in the hierarchy. Hidden panels have not been opened yet, so they have nothing to fold, and they stay hidden. If the call comes before any child has appeared, the list is empty, the count is 0 and completion is reported straight away, which is already what a group of one panel gets from a count of 1 - 1.

Timing needs some care. If half a swing took the full Speed, a reversed panel would crawl. AnimateRotation gets a trailing optional share that scales the duration, with a default of 1 so that calls written against the present signature keep their timing whatever range they pass. With Speed at 1, A going from 87.5 to 175 has a share of 0.5 and takes half a second. A short swing can be overshot by far more than its own length in one frame, so the curve position is held at zero from below.

In the same example the new run stops everything, finds A and B active and sets the counter to 2. B already stands at 175, so it costs no delay and finishes almost at once. A waits one DelayBetweenPanels and then closes from 87.5. Two decrements meet a count of 2, and AnimationCompleted fires once, after A is shut.

Starting from rest must stay as it is, including folding a group that is already folded, which today replays the swing from flat. That is why the starting angle comes from the pivot only when resuming is set. Otherwise StartTurn uses the full 175 or 0, the share is 175 / 175, exactly 1, and the ranges are the same vectors as before. The hiding pass also runs only for a fresh unfolding, and after it every child is inactive, so each one is still put at 175 and shown on its parent's turn.

Two consequences are worth stating. Asking for the direction already in progress no longer starts over; it continues from where the panels stand. If the starting panel is deactivated in mid-run, its coroutines die with the counter above zero, so the next call also continues from the angles left behind. Both follow from the same rule and seem better to me than a jump. Whether UnfoldingRoot expects a report for a run that was replaced still has to be checked, since only the replacing run reports.

A test should use the three-panel chain and reverse it halfway. It should check that A's angle on the first frame of its closing swing is close to the angle at which it stopped, that AnimationCompleted arrives exactly once, and that it arrives only when both pivots are at 175 degrees. A second case should reverse a folding and check that no visible panel is hidden. A third should run an undisturbed unfolding and folding and confirm the ranges, the delays and the full Speed per swing.

@@ -5,7 +5,9 @@
  * pivot object halfway between each parent and child so the child turns about their shared edge.
  * StartAnimation builds that tree and runs the unfolding or folding coroutine. Each finished panel
  * rotation decrements the starting panel's AnimationsLeft, and reaching zero reports to
- * UnfoldingRoot. FindSiblings must run on the group's panels first, and UnfoldingRoot must be set.
+ * UnfoldingRoot. Calling StartAnimation during a run stops that run without a report, and the new
+ * run carries on from the angles the panels have reached.
+ * FindSiblings must run on the group's panels first, and UnfoldingRoot must be set.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,17 @@
     /// </summary>
     protected Dictionary<EDirection, UnfoldingPanel> neighbourPanels = new Dictionary<EDirection, UnfoldingPanel>();
     protected int animationsLeft;
+
+    /// <summary>
+    /// Pivot angle of a folded panel, in degrees. A flat, unfolded panel is at zero.
+    /// </summary>
+    protected const float FoldedAngle = 175f;
+
+    /// <summary>
+    /// Set on the starting panel when the current run took over from one that had not finished.
+    /// Panels then start from the angle they have reached instead of from a full swing.
+    /// </summary>
+    protected bool resuming;
 
     static UnfoldingPanel()
     {
@@ -209,19 +222,56 @@
         return Vector3.Distance(transform.TransformPoint(tris[0]), transform.TransformPoint(endPoint));
     }
 
-    protected IEnumerator AnimateRotation(Vector2 range, Action animationCompleted = null, Action<UnfoldingPanel> tileUnfolded = null)
-    {
-        if (Pivot != null)
-        {
-            float time = UnfoldingRoot.Speed;
-            // time falls from Speed to zero or just below, so time01 runs from 1 toward 0. With a
+    /// <summary>
+    /// Angle the pivot is turned to right now. Pivots only turn about one axis and stay between zero
+    /// and FoldedAngle, so the angle to identity is enough to recover it.
+    /// </summary>
+    protected float CurrentAngle
+    {
+        get { return Pivot != null ? Quaternion.Angle(Quaternion.identity, Pivot.localRotation) : 0f; }
+    }
+
+    /// <summary>
+    /// True when a resumed run finds the panel at its target, so it needs no delay of its own.
+    /// </summary>
+    protected bool IsAlreadyAt(UnfoldingPanel panel, float targetAngle)
+    {
+        // Half a degree covers the rounding in reading an angle back from a quaternion.
+        return resuming && panel.Pivot != null && Mathf.Abs(panel.CurrentAngle - targetAngle) < 0.5f;
+    }
+
+    /// <summary>
+    /// Called on the starting panel. Turns the given panel to targetAngle, from fullStartAngle in a
+    /// fresh run or from its present angle in a resumed one.
+    /// </summary>
+    protected void StartTurn(UnfoldingPanel panel, float fullStartAngle, float targetAngle)
+    {
+        float startAngle = resuming && panel.Pivot != null ? panel.CurrentAngle : fullStartAngle;
+        float share = Mathf.Abs(startAngle - targetAngle) / FoldedAngle;
+
+        // The lambda captures the starting panel, so every panel decrements the same counter.
+        panel.StartCoroutine(panel.AnimateRotation(
+            new Vector2(targetAngle, startAngle), () => { AnimationsLeft--; }, null, share));
+    }
+
+    /// <summary>
+    /// share is the part of Speed the rotation takes, so that a shorter swing ends sooner.
+    /// </summary>
+    protected IEnumerator AnimateRotation(Vector2 range, Action animationCompleted = null, Action<UnfoldingPanel> tileUnfolded = null, float share = 1f)
+    {
+        if (Pivot != null && share > 0f)
+        {
+            float time = UnfoldingRoot.Speed * share;
+            // time falls from its full length to zero or below, so time01 runs from 1 to 0. With a
             // rising curve, the angle therefore moves from range.y toward range.x. When Pivot is
-            // null, the rotation is skipped and the callbacks still fire after one frame.
+            // null or share is zero, the rotation is skipped and the callbacks still fire after one
+            // frame.
             while (time >= 0)
             {
                 time -= Time.deltaTime;
 
-                float time01 = time / UnfoldingRoot.Speed;
+                // One frame can overshoot a short swing by far, hence the lower bound.
+                float time01 = Mathf.Max(time / (UnfoldingRoot.Speed * share), 0f);
                 float animatedPercent = UnfoldingRoot.Curve.Evaluate(time01);
 
                 Pivot.localRotation = Quaternion.AngleAxis(Mathf.Lerp(range.x, range.y, animatedPercent), DirectionsInfo[ParentDirection].UnfoldingAxis);
@@ -271,7 +321,8 @@
     protected int AnimationsLeft
     {
         get { return animationsLeft; }
-        // Reaching zero notifies UnfoldingRoot once per animation run.
+        // Reaching zero notifies UnfoldingRoot once per animation run. A run that is cut short
+        // never reports, because StopRun clears the field directly.
         set
         {
             animationsLeft = value;
@@ -284,18 +335,22 @@
 
     protected virtual IEnumerator UnfoldingCoroutine()
     {
-        // Every panel in the group is counted, including this one. Its own AnimateRotation call
+        LinkedList<UnfoldingPanel> queue = MakePanelsQueue();
+
+        // Every panel in the queue is counted, including this one. Its own AnimateRotation call
         // also decrements the count.
-        AnimationsLeft = UnfoldingRoot.PanelsInTheGroup.Length;
-
-        LinkedList<UnfoldingPanel> queue = MakePanelsQueue();
-        foreach (UnfoldingPanel panel in queue)
-        {
-            if (this != panel)
-            {
-                // All panels but the starting one are hidden. Each is shown only when its parent's
-                // turn comes.
-                panel.gameObject.SetActive(false);
+        AnimationsLeft = queue.Count;
+
+        if (!resuming)
+        {
+            foreach (UnfoldingPanel panel in queue)
+            {
+                if (this != panel)
+                {
+                    // All panels but the starting one are hidden. Each is shown only when its
+                    // parent's turn comes. A resumed run leaves visible panels in view.
+                    panel.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -304,51 +359,88 @@
             UnfoldingPanel panel = queue.First.Value;
             queue.RemoveFirst();
 
-            yield return new WaitForSeconds(UnfoldingRoot.DelayBetweenPanels);
+            if (!IsAlreadyAt(panel, 0f))
+            {
+                yield return new WaitForSeconds(UnfoldingRoot.DelayBetweenPanels);
+            }
 
             foreach(UnfoldingPanel childrenPanel in panel.Neighbours)
             {
-                // Children start folded at 175 degrees. The parent's rotation then plays at the
-                // same moment as they appear.
-                childrenPanel.Pivot.localRotation = Quaternion.AngleAxis(
-                    175f, DirectionsInfo[childrenPanel.ParentDirection].UnfoldingAxis);
-
-                childrenPanel.gameObject.SetActive(true);
-            }
-
-            // The lambda captures the starting panel, so every panel decrements the same counter.
-            panel.StartCoroutine(panel.AnimateRotation(new Vector2(0f, 175f), () => { AnimationsLeft--; }));
+                // Hidden children start folded. The parent's rotation then plays at the same moment
+                // as they appear. Children already in view keep the angle they have.
+                if (!childrenPanel.gameObject.activeSelf)
+                {
+                    childrenPanel.Pivot.localRotation = Quaternion.AngleAxis(
+                        FoldedAngle, DirectionsInfo[childrenPanel.ParentDirection].UnfoldingAxis);
+
+                    childrenPanel.gameObject.SetActive(true);
+                }
+            }
+
+            StartTurn(panel, FoldedAngle, 0f);
         }
     }
 
     protected IEnumerator FoldingCoroutine()
     {
-        // The starting panel is skipped below, so it is not counted.
-        AnimationsLeft = UnfoldingRoot.PanelsInTheGroup.Length - 1;
-        LinkedList<UnfoldingPanel> queue = MakePanelsQueue();
-
-        while (queue.Count != 0)
-        {
-            // Taking panels from the end reverses breadth-first order, so children fold before
-            // their parents. For root, A, B and a child C of A, the order is C, B, A, and the
-            // count is 3.
-            UnfoldingPanel panel = queue.Last.Value;
-            queue.RemoveLast();
-
-            if (panel != this)
+        // The starting panel never turns. Panels still hidden by an interrupted unfolding have
+        // nothing to fold, and an inactive object cannot run a coroutine. Neither is counted.
+        var turningPanels = new List<UnfoldingPanel>();
+        foreach (UnfoldingPanel panel in MakePanelsQueue())
+        {
+            if (panel != this && panel.gameObject.activeInHierarchy)
+            {
+                turningPanels.Add(panel);
+            }
+        }
+
+        AnimationsLeft = turningPanels.Count;
+
+        // Taking panels from the end reverses breadth-first order, so children fold before their
+        // parents. For root, A, B and a child C of A, the order is C, B, A, and the count is 3.
+        for (int i = turningPanels.Count - 1; i >= 0; i--)
+        {
+            UnfoldingPanel panel = turningPanels[i];
+
+            if (!IsAlreadyAt(panel, FoldedAngle))
             {
                 yield return new WaitForSeconds(UnfoldingRoot.DelayBetweenPanels);
-
-                panel.StartCoroutine(panel.AnimateRotation(new Vector2(175f, 0f), () => { AnimationsLeft--; }));
-            }
+            }
+
+            StartTurn(panel, 0f, FoldedAngle);
         }
 
         yield return null;
     }
 
+    /// <summary>
+    /// Stops the running sequence and every panel rotation, leaving the pivots where they are.
+    /// </summary>
+    protected void StopRun()
+    {
+        foreach (UnfoldingPanel panel in MakePanelsQueue())
+        {
+            panel.StopAllCoroutines();
+        }
+
+        // The field is used because the property would report this run as completed.
+        animationsLeft = 0;
+    }
+
+    /// <summary>
+    /// Can be called at any time. During a run, the new run replaces the old one and continues from
+    /// the present angles, and only the new run reports to UnfoldingRoot.
+    /// </summary>
     public void StartAnimation(bool unfold)
     {
         CreateHierarchy();
+
+        resuming = animationsLeft > 0;
+        if (resuming)
+        {
+            StopRun();
+        }
+
         StartCoroutine(unfold ? UnfoldingCoroutine() : FoldingCoroutine());
     }
 }
